Achievements can only be ordered by their fixed rank, so a screen has no ready way to suggest what a player should go for next. We want an additional ordering that puts the unearned achievements closest to completion first, then unearned ones with no measurable progress, then those already earned globally. Ties should fall back to rank, and the existing rank ordering must stay as it is.

The only ordering the class offers is CompareTo, which casts its argument and returns the difference of the two ranks. Rank is a fixed number given to each achievement, so the result says nothing about how the player is doing. The progress data is already there: GetProgress returns 1 once the achievement is earned globally, otherwise what the getProgress delegate reports, or -1 when there is no delegate. What is missing is a comparison that makes use of it.

Sorting descending on the raw GetProgress value looks tempting but does not give a useful list. An achievement that is already earned probably reports full progress, so it would land at the top, exactly where the player needs it least. I therefore split achievements into three groups first: unearned with a progress delegate, unearned without one, and earned. The group comes from hasAchievedGlobally and from whether the delegate exists, not from the returned number. That way a delegate that already returns 1 before the record is updated still counts as unearned and goes first, and a delegate that happens to return a negative number is not mistaken for one that is absent.

I leave CompareTo alone and put the new ordering in a static method that takes two achievements, so it fits the Comparison delegate that Array.Sort and List.Sort accept. A switchable mode inside CompareTo would be the alternative, but it would be shared state that could silently reorder every other sort. LeaderboardController also places its sprites by a.rank, so rank has to keep its meaning. Within the first group the operands are swapped to put higher progress first, and float.CompareTo gives a consistent answer even for NaN, which a plain subtraction cast to int would not; such a cast would also turn small fractional differences into zero.

Take one unearned achievement with rank 2 and progress 0.1, and another with rank 5 and progress 0.9. CompareTo gives -3, so the rank 2 entry comes first. The new comparison, called in the same order, compares 0.9 with 0.1 and gives a positive result, so the rank 5 entry comes first. If the rank 5 entry is already earned, its group is 2 against 0, the result is -2, and the rank 2 entry leads again. With equal progress, or with both entries in either of the other two groups, the result is the rank difference.

Two limits are worth knowing. The earned test uses the global record, so an achievement that can be earned again per map or per game still goes last once it has been earned globally. The progress delegates also run repeatedly during a sort, so they should return steady values while it happens; they probably just read scores, but that needs checking. Tests should pin the order of the three groups, higher progress first within the first group, the rank fallback on equal progress, and an unchanged CompareTo result for the same pair.

@@ -155,6 +155,18 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Group used by CompareByProgress: 0 for unearned with measurable progress, 1 for unearned
+	/// without it, 2 for achieved globally.
+	/// </summary>
+	private int GetProgressGroup()
+	{
+		if (Scoring.achieved[index].hasAchievedGlobally)
+			return 2;
+
+		return getProgress != null ? 0 : 1;
+	}
+
 	public int CompareTo(object obj)
 	{
 		Achievement A = (Achievement) obj;
@@ -162,4 +174,26 @@
 		// throws for non-Achievement objects.
 		return this.rank - A.rank;
 	}
+
+	/// <summary>
+	/// Alternative ordering that puts the achievements closest to being unlocked first. Those
+	/// without measurable progress follow, and those achieved globally come last. Ties go by rank.
+	/// </summary>
+	public static int CompareByProgress(Achievement a, Achievement b)
+	{
+		int groupA = a.GetProgressGroup();
+		int groupB = b.GetProgressGroup();
+		if (groupA != groupB)
+			return groupA - groupB;
+
+		if (groupA == 0)
+		{
+			// The operands are swapped so that higher progress sorts first.
+			int byProgress = b.GetProgress().CompareTo(a.GetProgress());
+			if (byProgress != 0)
+				return byProgress;
+		}
+
+		return a.CompareTo(b);
+	}
 }
